Looking up a child by index handles the edge of the range badly. For a record, an index that equals the member count, or any lower index that no member carries, gives back null instead of the OutOfBoundValue error that larger indexes raise. That error also names the member count as the limit, which is one too high. For an empty list, the error names an absurdly large limit. An index with no matching record member should always raise OutOfBoundValue, and both messages should state the true last index, or say that there are no elements.

The record lookup has two ways to fail, and only one of them is reported. The guard rejects an index only when it is greater than the number of children, so an index equal to the count goes on to the scan. The scan compares the requested index with each member's Index feature, and when nothing matches, the method hands back null. The caller then holds a null reference with no status code and no message, although the request is just as wrong as one that is a single step higher.

Take a record with three members indexed 0, 1 and 2. Index 4 raises OutOfBoundValue today with "Limit is 3", which is misleading because 3 is not a usable index either. Index 3 passes the guard, matches nothing and yields null. With the new behaviour both raise OutOfBoundValue, and both messages end in "Limit is 2". Index 1 still finds the second member.

The obvious repair is to turn the guard into a greater-or-equal comparison, as the list lookup has it. I decide against that as the whole answer. The record scan matches on the Index feature and not on the position, so a member that carries an index equal to the count is found today, and a stricter guard would begin to refuse it. It would also leave null in place for a gap, such as members indexed 0 and 2 with index 1 requested. Raising the error after an unsuccessful scan covers both cases and takes nothing away from a lookup that succeeds now.

I keep the early guard as it is, with its greater-than comparison. It still turns away an index above the count before any member is read, so those requests fail in the same place and with the same status code as before. Only the limit in its text changes. The description above the method promises null for a missing member, so it has to change along with the behaviour.

The list lookup has the right comparison but goes wrong in its message. It prints the element count minus one, and the count is an unsigned 32-bit value. For an empty list and index 0, the check correctly rejects the request, but in the default unchecked arithmetic the subtraction wraps and the text reads "Limit is 4294967295". That tells the reader that index 0 lies beyond a limit of four billion. The new text is "index 0 is out of range. There are no elements". With 4 elements and index 4 the message still says "Limit is 3", exactly as it does now.

An empty record needs the same wording. Index 0 against zero members gives null today, and index 1 gives "Limit is 0". Since three throw sites now need the same sentence, I put it in one small static helper that takes the count as a long. Both the int from Count() and the uint from the list convert to it without a cast, and the subtraction cannot wrap. The helper returns only the limit part, so each message keeps its own opening, including the lower-case "index" in the list one. It is static and does not look at the disposed flag, so the opening comment should speak of every lookup and not of every method.

What a caller notices is an exception where null used to come back. The child lookup assigns the record result straight to its childRef, and probably either tests it for null or passes it on. A null test there would simply stop firing, but whether any code treats null as a normal answer still has to be checked.

Tests should pin the record cases first: index equal to the count, a gap in the indexes, and an empty record all raise OutOfBoundValue, while a member whose Index feature equals the count is still returned. For the messages, I would check a limit of 2 for three members, and for an empty list the text without any number as its limit. A list of 4 with index 3 should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Resolves child and named items of device description data: record members by index, actions and
  * templates by symbol name, and elements of value arrays and lists through the EDD wrapper. Every
- * method here first checks the shared _bDisposed flag and throws ObjectDisposedException once the
+ * lookup here first checks the shared _bDisposed flag and throws ObjectDisposedException once the
  * service is disposed. Named lookups turn a symbol name into an item id, fetch that item with
  * GetItemById and then check its resolved item type. Array and list lookups resolve the block
  * instance, read the element count and accessor attributes through GetAttributeByName, then ask
@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Gets all children of the record through GetChildren and scans them for the member whose
-        /// Index feature equals the requested index. Returns null when no member matches. Only an
-        /// index greater than the child count is rejected, so an index equal to the count passes
-        /// the check and then yields null unless some member carries that index.
+        /// Index feature equals the requested index. Raises OutOfBoundValue when no member carries
+        /// that index, so the result is never null. An index greater than the child count is
+        /// rejected before the scan; an index equal to the count is still looked for, because the
+        /// match is on the Index feature and not on the position.
         /// </summary>
         private EddServiceReference GetRecordMemberByIndex(EddChildByIndexSpecifier childByIndexSpecifier)
         {
@@ -60,9 +61,9 @@
             if (childByIndexSpecifier.Index > arReturnValue.Count())
                 throw new StatusException(
                     new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OutOfBoundValue),
-                    string.Format("Index {0} is out of range. Limit is {1}",
+                    string.Format("Index {0} is out of range. {1}",
                         childByIndexSpecifier.Index,
-                        arReturnValue.Count())
+                        DescribeIndexLimit(arReturnValue.Count()))
                 );
 
             EddServiceReference refResult = null;
@@ -79,7 +80,29 @@
                 }
             }
 
+            // Reached without a match for an index equal to the count and for gaps in the member
+            // indexes.
+            if (null == refResult)
+                throw new StatusException(
+                    new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OutOfBoundValue),
+                    string.Format("Index {0} is out of range. {1}",
+                        childByIndexSpecifier.Index,
+                        DescribeIndexLimit(arReturnValue.Count()))
+                );
+
             return refResult;
+        }
+
+        /// <summary>
+        /// Words the limit part of an out of range message for zero-based indexes: the last index
+        /// for the given count, or a plain statement when there is no valid index at all.
+        /// </summary>
+        private static string DescribeIndexLimit(long elementCount)
+        {
+            if (elementCount <= 0)
+                return "There are no elements";
+
+            return string.Format("Limit is {0}", elementCount - 1);
         }
 
         /// <summary>
@@ -312,13 +335,14 @@
 
             // Indexes are zero-based and must stay below the element count: with 4 elements,
             // indexes 0 to 3 are accepted and index 4 raises OutOfBoundValue with a reported limit
-            // of 3. A count of zero rejects every index.
+            // of 3. A count of zero rejects every index, and the message then says that there are
+            // no elements instead of giving a limit.
             if (childByIndexSpecifier.Index >= totalElements)
                 throw new StatusException(
                     new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OutOfBoundValue),
-                    string.Format("index {0} is out of range. Limit is {1}",
+                    string.Format("index {0} is out of range. {1}",
                         childByIndexSpecifier.Index,
-                        (totalElements - 1))
+                        DescribeIndexLimit(totalElements))
                 );
 
             uint iItemId;
